Get and Delete on the single inbound share resource each carry their own full copy of the same work: checking the share id, filling the path, attaching the bearer token, adding caller headers, choosing a cancellation token and sending. The path template is written out a third time in Url. Any correction to how a share request is made has to be repeated by hand, and the two calls can drift apart unnoticed. We want that work to exist once for both calls. Callers must see no difference: same signatures, requests, exceptions, messages, order of checks and response contents.

Get and Delete do the same job with two differences: the HTTP method put on the request, and the response type filled at the end. The comment inside Delete says so itself: same check and order as in Get, only the HTTP method and the response type differ. Everything between those two points is written twice, and nothing but care keeps the copies equal.

The path template has the same trouble on a smaller scale. The string "shares_in/{in_share_uuid}" is returned by Url and typed again as a local in both Get and Delete, and the summary on Url warns that the methods do not read the property. If the template in one place changes, Url can describe a path that the requests no longer use.

The cost shows in maintenance rather than in a wrong result today. Suppose the missing-token text needs new wording, or the cancellation factory should be consulted under another condition. Each means finding two matching blocks and changing both. If only Get is changed, it still compiles, and Delete quietly keeps the old behaviour. I want one place to change, so that a half-done correction is not possible.

I split the shared work at its natural seam. BuildShareRequest is synchronous: it takes the HTTP method, the share id and the caller's headers, and returns a finished HttpRequestMessage. SendShareRequest is asynchronous: it takes that request, the optional cancellation token and the completion option, and returns the raw HttpResponseMessage. Get and Delete then read as three short steps: build, send, copy into the response. One combined helper would also do, but it would need five parameters and would mix argument checks with awaiting.

For the path I let the builder start from this.Url instead of introducing a separate constant. Url already returns exactly the template both methods spell out, it is not virtual, and its value is a literal, so reading it gives the same string. That makes the public property the single definition. The summary on Url has to change with it, because it currently states the opposite.

I leave the final copying of StatusCode, RawContent, RawHeaders and ReasonPhrase in each method. It is tempting to make that generic over the response type, but that needs a common base class with those four members settable. GetResponse and DeleteResponse probably share one, yet I would have to check that first, and four plain assignments are not where the risk of drift lies. What can go wrong is in how the request is made, and that part is now shared.

Take Get("ab12") with OAuthAccessToken set to "t1" and no other arguments. Today Get fills its own local template to "shares_in/ab12", creates a GET request and adds an Authorization header of "Bearer t1". Afterwards Get passes HttpMethod.Get and "ab12" to the builder, which starts from Url, makes the same replacement and reaches the same path, method and header. Delete("ab12") follows the same route and differs only in carrying HttpMethod.Delete.

The second example is the failing one. Delete("  ") today stops at the whitespace check and throws ArgumentException with "Uri parameter inShareUuid cannot be null or empty!", before the token is looked at. With the shared builder the check still comes first, so the same exception with the same text appears even when no token is set. With a valid id and an empty token, the InvalidOperationException about OAuth follows, as it does now.

How these exceptions reach the caller also matters. Both public methods are async, so an exception raised in the body is stored in the returned task and surfaces when it is awaited. BuildShareRequest is not async, but it is called from inside the async bodies, so its exceptions are captured the same way. Nothing starts to throw at the moment Get or Delete is called, before the task is returned.

Awaiting goes one level deeper, and I want the await setting to hold at both levels. SendShareRequest keeps its existing ConfigureAwait(proxy.ConfigAwait) on the client call, and Get and Delete use the same expression when they await the helper. Leaving it off the outer await would capture the caller's context even when the client is configured not to, which can block a caller that waits synchronously. That is the easiest mistake to make in this kind of restructuring.

The cancellation logic moves as it stands. A caller's token wins; otherwise DefaultCancelTokenFactory is asked, if there is one, and it is handed the request. Since building is finished before SendShareRequest runs, the factory still receives a request with its path, Authorization header and additional headers in place. Using HttpMethod.Get and HttpMethod.Delete in place of new instances makes no difference to a factory that looks at the method, because HttpMethod compares by value.

A few comments need attention as well. The one about ResponseHeadersRead speaks of GetResponse.Content, which is too narrow once Delete goes through the same line, so it should speak of the returned response's content. The comment at the top of the file describes the steps as something both methods do, and it is more useful if it says where they live. The remarks about unparsed bodies and statuses being returned rather than thrown belong with the copying in Get, so they go there.

For the rest of the program this is invisible. SharesInResourceType creates this resource with its proxy and exposes it as InShareUuid, and neither that constructor nor the class name changes. Get and Delete keep their parameters, defaults and virtual modifier, so a subclass that overrides either one still compiles. Both new methods are private, so the public surface does not grow.

A test should run Get and Delete through a fake message handler with the same id, token and extra header, and assert that the two captured requests match in path and headers and differ only in method. It should also pin down that a whitespace id gives ArgumentException with or without a token, that a missing token gives InvalidOperationException with nothing sent, and that the factory is asked only when the caller gives no token. Finally, an error status such as 403 should come back in StatusCode from both methods rather than as an exception.

@@ -2,9 +2,10 @@
  * Builds and sends the GET and DELETE requests for a single inbound share, and hands out child
  * resource objects for the paths beneath it. The constructor passes the same ApiClient to every
  * child, so the token, client and cancellation settings are shared across the whole subtree. Both
- * request methods follow the same steps: reject an empty share id, put it into the path, attach
- * the bearer token from the client, add caller headers, pick a cancellation token, send, and copy
- * status, body, headers and reason phrase into a response object without reading the body.
+ * request methods run the same shared steps: BuildShareRequest rejects an empty share id, puts it
+ * into the path, attaches the bearer token from the client and adds caller headers, and
+ * SendShareRequest picks a cancellation token and sends. Get and Delete then each copy status,
+ * body, headers and reason phrase into their own response object without reading the body.
  */
 namespace Melvimex.Communication.Api.Resources.SharesIn.InShareUuid {
     using Newtonsoft.Json;
@@ -74,8 +75,8 @@
         }
         
         /// <summary>
-        /// Returns the template with its placeholder unfilled; Get and Delete keep their own copy
-        /// of this string and do not read this property.
+        /// Returns the template with its placeholder unfilled; the requests sent by Get and Delete
+        /// are built from this same template.
         /// </summary>
         public string Url {
             get {
@@ -90,8 +91,30 @@
         ///  
         /// 403 Forbidden
         public virtual async Task<GetResponse> Get(string inShareUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+            // Build the request
+            HttpRequestMessage transportRequest = this.BuildShareRequest(HttpMethod.Get, inShareUuid, additionalHeaders);
+            // Make the request
+            HttpResponseMessage transportResponse = await this.SendShareRequest(transportRequest, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            // Handle response
+            var methodResponse = new GetResponse();
+            // Every status, including errors, is returned rather than thrown, so the caller must
+            // check StatusCode.
+            methodResponse.StatusCode = transportResponse.StatusCode;
+            // The body stays unparsed here; GetResponse deserializes it later according to
+            // StatusCode.
+            methodResponse.RawContent = transportResponse.Content;
+            methodResponse.RawHeaders = transportResponse.Headers;
+            methodResponse.ReasonPhrase = transportResponse.ReasonPhrase;
+            return methodResponse;
+        }
+        
+        /// <summary>
+        /// Builds the request for a single inbound share, with its path, bearer token and caller
+        /// headers in place. Get and Delete differ only in the HTTP method they pass.
+        /// </summary>
+        private HttpRequestMessage BuildShareRequest(HttpMethod method, string inShareUuid, Dictionary<string, string> additionalHeaders) {
             // Operation Path
-            string resourcePath = "shares_in/{in_share_uuid}";
+            string resourcePath = this.Url;
             // Verify required parameters
             if (string.IsNullOrWhiteSpace(inShareUuid?.ToString())) {
                 // Thrown before any request is built, for a null or empty id or one made only of
@@ -101,7 +124,7 @@
             // Build path
             resourcePath = resourcePath.Replace("{in_share_uuid}", inShareUuid.ToString());
             // Create HTTP transport objects
-            HttpRequestMessage transportRequest = new HttpRequestMessage(new HttpMethod("GET"), resourcePath);
+            HttpRequestMessage transportRequest = new HttpRequestMessage(method, resourcePath);
             // Add OAuth token
             if ((string.IsNullOrEmpty(this.proxy.OAuthAccessToken) == false)) {
                 // The token is read from the shared client at call time, so changing
@@ -121,6 +144,14 @@
                     transportRequest.Headers.Add(additionalHeader.Key, additionalHeader.Value);
                 }
             }
+            return transportRequest;
+        }
+        
+        /// <summary>
+        /// Sends a request made by BuildShareRequest and returns the reply as it came, whatever its
+        /// status. The caller's cancellation token wins over the client's default factory.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendShareRequest(HttpRequestMessage transportRequest, CancellationToken? cancellationToken, HttpCompletionOption completionOption) {
             // Set cancellation token from default factory
             if ((cancellationToken.HasValue == false) 
                         && (this.proxy.DefaultCancelTokenFactory != null)) {
@@ -135,23 +166,14 @@
             if (cancellationToken.HasValue) {
                 // With the default ResponseContentRead, the body is buffered before this await
                 // completes; with ResponseHeadersRead, the body is read later, when
-                // GetResponse.Content is first used.
+                // the returned response's content is first used.
                 transportResponse = await this.proxy.Client.SendAsync(transportRequest, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
             }
             else {
                 transportResponse = await this.proxy.Client.SendAsync(transportRequest, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
-            // Handle response
-            var methodResponse = new GetResponse();
-            // Every status, including errors, is returned rather than thrown, so the caller must
-            // check StatusCode.
-            methodResponse.StatusCode = transportResponse.StatusCode;
-            // The body stays unparsed here; GetResponse deserializes it later according to
-            // StatusCode.
-            methodResponse.RawContent = transportResponse.Content;
-            methodResponse.RawHeaders = transportResponse.Headers;
-            methodResponse.ReasonPhrase = transportResponse.ReasonPhrase;
-            return methodResponse;
+            // Get and Delete each copy this into their own response type
+            return transportResponse;
         }
         
         /// <summary>
@@ -159,44 +181,10 @@
         /// </summary>
         /// 204 no response body
         public virtual async Task<DeleteResponse> Delete(string inShareUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
-            // Operation Path
-            string resourcePath = "shares_in/{in_share_uuid}";
-            // Verify required parameters
-            if (string.IsNullOrWhiteSpace(inShareUuid?.ToString())) {
-                // Same check and order as in Get; only the HTTP method and the response type
-                // differ.
-                throw new System.ArgumentException("Uri parameter inShareUuid cannot be null or empty!");
-            }
-            // Build path
-            resourcePath = resourcePath.Replace("{in_share_uuid}", inShareUuid.ToString());
-            // Create HTTP transport objects
-            HttpRequestMessage transportRequest = new HttpRequestMessage(new HttpMethod("DELETE"), resourcePath);
-            // Add OAuth token
-            if ((string.IsNullOrEmpty(this.proxy.OAuthAccessToken) == false)) {
-                transportRequest.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-            }
-            else {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            // Add additional headers
-            if ((additionalHeaders != null)) {
-                foreach (var additionalHeader in additionalHeaders) {
-                    transportRequest.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
-            // Set cancellation token from default factory
-            if ((cancellationToken.HasValue == false) 
-                        && (this.proxy.DefaultCancelTokenFactory != null)) {
-                cancellationToken = this.proxy.DefaultCancelTokenFactory(transportRequest);
-            }
+            // Build the request
+            HttpRequestMessage transportRequest = this.BuildShareRequest(HttpMethod.Delete, inShareUuid, additionalHeaders);
             // Make the request
-            HttpResponseMessage transportResponse;
-            if (cancellationToken.HasValue) {
-                transportResponse = await this.proxy.Client.SendAsync(transportRequest, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else {
-                transportResponse = await this.proxy.Client.SendAsync(transportRequest, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            HttpResponseMessage transportResponse = await this.SendShareRequest(transportRequest, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
             // Handle response
             var methodResponse = new DeleteResponse();
             // DeleteResponse adds no typed content, so a 204 reply is judged by StatusCode alone.
